When customer data is loaded through the named text fields, the document type and the tax responsibility are only recognised as single-letter codes. A value such as "CUIT" or "Inscripto" typed by hand, for example in an imported list, silently becomes Invalido. Validate does not reject that on its own, and GetField then writes it back as DNI or Consumidor Final. Loading should also accept the spelled-out names of each document type and responsibility, in any letter case. The existing letter codes and the written format must stay exactly as they are.

Today the "tipodoc" and "tiporesp" branches of SetField lowercase the incoming value and compare it against one letter each. For document types these are "t", "l" and "d". For responsibilities they are "f", "i", "m", "e" and "n". Anything else falls to the default branch and becomes Invalido. That is fine for data that GetField produced. It is fragile for data a person wrote, because the natural thing to write is the name of the thing rather than a letter that is not even its initial: "t" stands for CUIT.

The failure is quiet, which makes it worse. As the existing comment notes, Validate does not reject Invalido on its own. Take SetField("tiporesp", "Inscripto") followed by SetField("tipodoc", "DNI") and a number like "12345678". Today the responsibility becomes Invalido, so the CUIT rule is skipped. The type also becomes Invalido, so the DNI check is skipped too, and Validate returns null. GetField then writes "F" and "D", so the record comes back as a final consumer with a DNI. With the new lines, the responsibility is Inscripto and the type is DNI. Validate then returns "El documento debe ser CUIT", which is the message the user actually needs.

A second example: SetField("tipodoc", "CUIT") gives Invalido today, and GetField("tipodoc") writes "D". After the change it gives Cuit, and GetField writes "T". The one-letter inputs behave exactly as before. "T", "t", "I" and the rest still map to the same values, because I only stack extra case labels on the existing branches.

The words I accept are the obvious ones. For the document type they are "cuit", "cuil" and "dni". For responsibility they are the lowercased enum names "consfinal", "inscripto", "monotributo", "exento" and "nocategorizado", plus the usual spoken forms "consumidor final", "responsable inscripto", "monotributista" and "no categorizado". Since the switch already runs on val.ToLower(), "Consumidor Final" or "MONOTRIBUTO" match without anything new.

The code itself suggests a shorter route: fall back to Enum.TryParse with ignoreCase in the default branch. I am not taking it. Enum.TryParse also accepts numeric strings, so "2" would pick whatever member has that value. It would also accept "Invalido" and the raw enum names only, not the spoken forms. Plain case labels keep the accepted set explicit and readable next to the letters. I also leave out trimming the value. Trimming would turn " t", which today yields Invalido, into Cuit. That changes existing results beyond what is asked, and the text fields are deliberately stored untrimmed. I update the comment to say so.

GetField is not touched. The written format stays one letter per field, since whatever consumes those fields probably depends on it. The round trip from GetField back through SetField is therefore unchanged, including the loss of Invalido. I amend the header comment so it mentions the spelled-out names. I also rewrite the two branch comments, because the tipodoc comment currently implies that only the letter codes are recognised.

The one edge worth noting is culture. ToLower uses the current culture, and the new "inscripto" and "responsable inscripto" labels contain the letter i. Under a culture with dotted and dotless i, an uppercase "INSCRIPTO" would not lower to the label. But the existing "I" code already has exactly that weakness, so the new words behave no worse than the letter they sit beside. Switching to ToLowerInvariant would be a separate change.

A test should pin down several things. Each spelled-out name maps to its enum value in mixed case, for example "Cuil", "DNI", "Consumidor Final" and "No Categorizado". Every existing letter still maps as before. An unknown word such as "pasaporte" and an empty string still give Invalido. A padded value like " cuit" also still gives Invalido. A combined case should reproduce the example above: "Inscripto" plus "DNI" now makes Validate return the CUIT message instead of null.

@@ -4,8 +4,9 @@
  * attributes. Validate checks that the fiscal fields agree with each other and returns the first
  * problem it finds as a message, or null when the record passes. SetField and GetField map the
  * properties to and from named text fields and turn the two enums into one-letter codes in both
- * directions. GetField output read back through SetField restores the same values for every enum
- * value except Invalido.
+ * directions; SetField also accepts the spelled-out name of each document type and responsibility,
+ * in any letter case. GetField output read back through SetField restores the same values for
+ * every enum value except Invalido.
  */
 using System;
 using System.ComponentModel;
@@ -137,16 +138,21 @@
                     break;
                 case "tipodoc":
                     // Codes are lowercased first, so "T" as written by GetField reads back as
-                    // Cuit; anything unrecognised, including an empty string, becomes Invalido.
+                    // Cuit. The full names "cuit", "cuil" and "dni" are accepted as well, in any
+                    // letter case, for data typed by hand; anything else, including an empty
+                    // string, becomes Invalido. Values are not trimmed, so " t" is not recognised.
                     switch (val.ToLower())
                     {
                         case "t":
+                        case "cuit":
                             this.TipoDocum = CliTipoDoc.Cuit;
                             break;
                         case "l":
+                        case "cuil":
                             this.TipoDocum = CliTipoDoc.Cuil;
                             break;
                         case "d":
+                        case "dni":
                             this.TipoDocum = CliTipoDoc.DNI;
                             break;
                         default:
@@ -155,23 +161,33 @@
                     }
                     break;
                 case "tiporesp":
-                    // Uses the same lowercase matching as the document type; an unknown letter
-                    // gives Invalido, which Validate does not reject on its own.
+                    // Uses the same lowercase matching as the document type and also accepts the
+                    // spelled-out responsibility names; an unknown letter or word gives Invalido,
+                    // which Validate does not reject on its own.
                     switch (val.ToLower())
                     {
                         case "f":
+                        case "consfinal":
+                        case "consumidor final":
                             this.Responsabilidad = CliTipoResp.ConsFinal;
                             break;
                         case "i":
+                        case "inscripto":
+                        case "responsable inscripto":
                             this.Responsabilidad = CliTipoResp.Inscripto;
                             break;
                         case "m":
+                        case "monotributo":
+                        case "monotributista":
                             this.Responsabilidad = CliTipoResp.Monotributo;
                             break;
                         case "e":
+                        case "exento":
                             this.Responsabilidad = CliTipoResp.Exento;
                             break;
                         case "n":
+                        case "nocategorizado":
+                        case "no categorizado":
                             this.Responsabilidad = CliTipoResp.NoCategorizado;
                             break;
                         default:
